The product edition data keeps values whose switch is off: an automatic lot setting without lot control, an availability reset without restricted availability, a global cost price while costs go by warehouse, storage options and barcodes for the way of selling not chosen. Nothing on the object says which of them count, so each reader has to repeat the rule and can get it wrong. Let the object answer that itself for lots, availability, cost prices, storage options, sizes, colors and barcodes, giving empty lists rather than null. Stored values and the data exchanged must stay as they are.

The object I am changing holds everything the product editing screen works with, and its header says outright that it has no logic of its own. That is fine for plain values, but several of these values only mean something in combination with another one. ResetAvailabilityQuantity sits directly under HasRestrictedAvailability, GlobalCostPrice sits under CostPriceMode, and the storage options come as a regular array and a size-and-color array. Reading any of them alone gives what was typed, not what applies.

The rules that join them exist today, but in the readers. The save handler computes data.HasLotControl && data.GenerateAutomaticLot, then data.HasRestrictedAvailability && data.ResetAvailabilityQuantity, picks size-and-color storage options by IsSoldBySizeAndColor, and takes GlobalCostPrice when the cost mode is not ByWarehouse. Any other reader that wants the same answers has to know these conditions and write them again. Forgetting one half of a condition compiles cleanly and gives a plausible wrong value.

So the need is for the object to say which of its values are in force. The raw properties stay, because the screen probably wants to keep what the user entered when a switch is turned off and on again. I therefore do not want setters that clear dependent values: that would lose input, and it would make the result depend on the order in which a serializer or mapper assigns the properties.

The obvious alternative is a handful of get-only properties. They would read nicely beside the others, but this object is the payload of an edit response, and common serializers write out public get-only properties. That would add fields to the exchanged data for no benefit. Methods are left out by those serializers, so the shape stays the same. I say this in the header comment, since otherwise somebody may later turn them into properties to tidy up.

Another option is an extension class or a service next to the handler. That keeps the object pure, but it puts the rule away from the values it describes, and a reader of GlobalCostPrice would still have no hint that it may not count. The conditions use only members of this object, so I prefer each method right below the properties it concerns, with one common ending, InForce, so that they are easy to find together.

For lots I need two answers. The first is whether an automatic lot is generated, which is the conjunction the handler already uses. The second is the expiration, and it has three inputs: no automatic lot means no expiration, AutomaticLotNeverExpire means no expiration either, and only otherwise does AutomaticLotExpirationInDays count. I return a nullable int, because 0 is a legitimate number of days and must not be confused with never expiring.

Take an object with HasLotControl false, GenerateAutomaticLot true, AutomaticLotNeverExpire false and AutomaticLotExpirationInDays 30. Today a reader of the properties gets true and 30, as if lots were being generated with a month of life. With the new methods it gets false and null, while the properties still read true and 30. Once HasLotControl becomes true the methods give true and 30, and setting AutomaticLotNeverExpire then turns the 30 into null and leaves the true alone.

HasLotControlOnSale probably depends on HasLotControl in the same manner, but I have no rule in hand that confirms it. I leave it out rather than invent a condition; whoever knows the sales side can check it and add it later.

For cost prices the mode decides between an array and a single amount. I give each its own method: the warehouse entries are empty unless the mode is ByWarehouse, and the global price is null in exactly that mode. With CostPriceMode at ByWarehouse and GlobalCostPrice at 4.5, the property reads 4.5 today, and the new method gives null. I test against ByWarehouse rather than naming the other mode, which mirrors how the handler treats everything that is not ByWarehouse as global. I do not offer a lookup for one warehouse, as that would rest on the members of the entry type.

Selling by size and color governs the largest group. When IsSoldBySizeAndColor is true, the size-and-color storage options, the sizes, the colors and the size-and-color barcodes count; when it is false, the regular storage options and the regular barcodes count. The regular and size-and-color barcodes are different types, strings against ProductBarcodeDTO entries, so one method cannot return both sensibly. Two methods, of which at most one returns entries, keep the types honest. The barcode rule is my reading of the way the two arrays are paired, and it is the same switch that the storage options follow.

Null needs a decision. An auto-property of array type is null until something assigns it, and SizeAndColorStorageOptions declares no initial value on its line. A product with IsSoldBySizeAndColor true and that property unassigned would make a reader who loops over it fail. The new method hands back an empty array there. I do not touch the property's own starting value, since a client may tell null from empty, and this task is about reading, not about defaults.

That leads to one small private helper that turns a null array into an empty one. Each array method passes it either the relevant array or null, so "switched off" and "never assigned" end in the same result. When the values do count, the caller receives the same array instance as the property holds, not a copy. That fits an object which is mutable throughout, and I would rather not suggest isolation that the rest of it does not give.

Nothing that exists is renamed or removed, so present callers compile and read what they read now. The save handler could use the new methods in place of its own conditions, but that is a separate step, and its behaviour does not depend on it. The header sentence about having no logic stops being true, so I reword it, and the region name that speaks only of properties also has to admit the methods beside them.

Tests should pin the combinations rather than the trivial getters. For lots: control off with generation on, generation with 0 days giving 0 and not null, and never expiring giving null. For availability: all four combinations, with only both flags true giving true. For cost: each mode with both values filled in. For size and color: both states with every array filled, plus a null SizeAndColorStorageOptions giving an empty array. One more check is worthwhile, that serializing the object yields the same member names as its properties, because that is the reason for choosing methods.

@@ -1,6 +1,9 @@
 /*
- * Carries every value a product editing screen reads and writes, as one mutable object with no
- * logic of its own. Most chosen values sit beside an Existing… array of the options they can take,
+ * Carries every value a product editing screen reads and writes, as one mutable object. Some values
+ * are kept while the switch they depend on is off, so the only logic here is a set of …InForce
+ * methods that tell which values count. They are methods and not properties so that serializing the
+ * object gives the same members as before.
+ * Most chosen values sit beside an Existing… array of the options they can take,
  * as with Vat and ExistingVats or Origin and ExistingOrigins. The constructor gives nearly every
  * reference-typed member an empty object, empty array or empty string, so a new instance has no
  * nulls there. Nullable members such as LastInputDate and LastInputPrice start as null to mean no
@@ -120,7 +123,7 @@
         }
         #endregion
 
-        #region Properties
+        #region Properties and the values in force
         public int Id { get; set; }
         public TranslatableStringDTO Name { get; set; }
         /// <summary>
@@ -191,12 +194,31 @@
         /// </summary>
         public StorageOptionsDTO[] RegularStorageOptions { get; set; }
         public StorageOptionsDTO[] SizeAndColorStorageOptions { get; set; }
+
+        /// <summary>
+        /// Gives the size-and-color storage options when IsSoldBySizeAndColor is true and the
+        /// regular ones otherwise. The result is empty, never null, when the array that counts has
+        /// not been assigned.
+        /// </summary>
+        public StorageOptionsDTO[] GetStorageOptionsInForce()
+        {
+            return OrEmpty(IsSoldBySizeAndColor ? SizeAndColorStorageOptions : RegularStorageOptions);
+        }
+
         public UpcomingDeliveryDTO[] UpcomingDeliveries { get; set; }
 
         public UsePreparationType[] ExistingUsePreparationTypes { get; set; }
 
         public bool HasRestrictedAvailability { get; set; }
         public bool ResetAvailabilityQuantity { get; set; }
+
+        /// <summary>
+        /// ResetAvailabilityQuantity only counts while HasRestrictedAvailability is true.
+        /// </summary>
+        public bool IsResetAvailabilityQuantityInForce()
+        {
+            return HasRestrictedAvailability && ResetAvailabilityQuantity;
+        }
 
         public SystemOfMeasurementForProductDTO[] ExistingSystemsOfMeasurement { get; set; }
 
@@ -225,6 +247,29 @@
         public int AutomaticLotExpirationInDays { get; set; }
 
         /// <summary>
+        /// GenerateAutomaticLot only counts while HasLotControl is true.
+        /// </summary>
+        public bool IsGenerateAutomaticLotInForce()
+        {
+            return HasLotControl && GenerateAutomaticLot;
+        }
+
+        /// <summary>
+        /// Gives the days after which an automatic lot expires. Null means that there is no
+        /// expiration, either because no automatic lot is generated or because it never expires,
+        /// so it can be told apart from an expiration of 0 days.
+        /// </summary>
+        public int? GetAutomaticLotExpirationInDaysInForce()
+        {
+            if (!IsGenerateAutomaticLotInForce() || AutomaticLotNeverExpire)
+            {
+                return null;
+            }
+
+            return AutomaticLotExpirationInDays;
+        }
+
+        /// <summary>
         /// The label text is held as five separate strings here, whereas ProductInListDTO holds it
         /// as one LabelLines array.
         /// </summary>
@@ -245,6 +290,29 @@
         public CostPriceMode[] ExistingCostPriceModes { get; set; }
         public decimal GlobalCostPrice { get; set; }
 
+        /// <summary>
+        /// Gives the cost prices by warehouse, or an empty array when CostPriceMode is not
+        /// ByWarehouse.
+        /// </summary>
+        public CostPriceByWarehouseDTO[] GetCostPricesInForce()
+        {
+            return OrEmpty(CostPriceMode == CostPriceMode.ByWarehouse ? CostPrices : null);
+        }
+
+        /// <summary>
+        /// Gives the global cost price, or null when CostPriceMode is ByWarehouse. A global cost
+        /// price of 0 is returned as 0.
+        /// </summary>
+        public decimal? GetGlobalCostPriceInForce()
+        {
+            if (CostPriceMode == CostPriceMode.ByWarehouse)
+            {
+                return null;
+            }
+
+            return GlobalCostPrice;
+        }
+
         public ProductInListDTO StockProduct { get; set; }
         
         public bool AdjustIngredientsOnSale { get; set; }
@@ -267,7 +335,50 @@
         public string[] RegularBarcodes { get; set; }     
         public ProductBarcodeDTO[] SizingAndColorBarcodes { get; set; }
 
+        /// <summary>
+        /// Gives the sizes, or an empty array when IsSoldBySizeAndColor is false.
+        /// </summary>
+        public SizeDTO[] GetSizesInForce()
+        {
+            return OrEmpty(IsSoldBySizeAndColor ? Sizes : null);
+        }
+
+        /// <summary>
+        /// Gives the colors, or an empty array when IsSoldBySizeAndColor is false.
+        /// </summary>
+        public ColorDTO[] GetColorsInForce()
+        {
+            return OrEmpty(IsSoldBySizeAndColor ? Colors : null);
+        }
+
+        /// <summary>
+        /// Gives the regular barcodes, or an empty array when IsSoldBySizeAndColor is true.
+        /// </summary>
+        public string[] GetRegularBarcodesInForce()
+        {
+            return OrEmpty(IsSoldBySizeAndColor ? null : RegularBarcodes);
+        }
+
+        /// <summary>
+        /// Gives the size-and-color barcodes, or an empty array when IsSoldBySizeAndColor is false.
+        /// </summary>
+        public ProductBarcodeDTO[] GetSizingAndColorBarcodesInForce()
+        {
+            return OrEmpty(IsSoldBySizeAndColor ? SizingAndColorBarcodes : null);
+        }
+
         public bool IsEnabledForInternalOrders { get; set; }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Lets the InForce methods answer with an empty array both for values that do not count
+        /// and for arrays that were never assigned. Any other array is returned as is, not copied.
+        /// </summary>
+        private static T[] OrEmpty<T>(T[] values)
+        {
+            return values ?? Array.Empty<T>();
+        }
         #endregion
     }
 }
